The two constructors of SoWinConstrainedViewer each carry their own copy of the static-constructor check and of the success-flag cleanup. In the one that adopts a native pointer, the two steps that matter are buried under that scaffolding and a pointer cast that changes nothing. Rewrite the construction code so that the check exists once and each failure path is short enough to read at a glance. Signatures, the exception and its text, the order of the steps and the disposal on failure must stay as they are for callers and derived viewers, and the comments must match.

Both constructors follow the same pattern today. They set success to false, enter a try, throw if classInitialized is false, do their work, set success to true, and call Dispose(true) from a finally if the flag never flipped. For the constructor that takes only a ConstructorCommand, the check is the entire work, so about a dozen lines of scaffolding surround one if. For the adopting constructor, the two calls that count, SetUnmanagedHandle and InitializeManagedFields, sit two blocks deep behind a copy of the same check. Anyone changing the check or the cleanup has to remember to do it twice.

The relation between the two constructors suggests the cure. The adopting one calls the base with SO_NET_UNINITIALIZED_CONSTRUCTOR, whatever it receives in c. The other passes its c to the base and then runs the check. So chaining the adopting constructor to this(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR) gives the same base call followed by the same check, and only the adoption remains in its own body. The c argument stays ignored there exactly as now, and I keep it in the signature because callers probably rely on that overload.

I also considered a private helper that takes the work as a delegate and wraps it in the check and the cleanup. That would remove the duplication too, but it adds a closure and one more layer to read for just two constructors, one of which has no work to hand over. Constructor chaining is what the language offers for this, and the class already has the right constructor to chain to.

With the check alone in its constructor, the flag and the finally have no purpose. If classInitialized is false, the code can call Dispose(true) and then throw the same System.Exception with the same text. For the adoption, a catch that disposes and rethrows with a bare throw says the same as the success flag and lets the original exception go on. If Dispose(true) itself throws, that exception replaces the first one, as it also does when it escapes a finally, so I am neither improving nor worsening that case.

The cast can go as well. The present code turns obj into a pointer to the native type, then builds a new IntPtr from that pointer. Neither conversion adjusts the address, so the value handed to SetUnmanagedHandle is always obj. Passing obj directly is equivalent and leaves nothing in the body that needs unsafe, so the modifier goes from the declaration. That modifier is not part of what callers bind to, and the accessibility stays protected internal.

Take an obj holding 0x1000. Today the base gets SO_NET_UNINITIALIZED_CONSTRUCTOR, the check passes, SetUnmanagedHandle receives 0x1000 and InitializeManagedFields follows. Afterwards the sequence and the values are identical. If InitializeManagedFields throws, Dispose(true) runs once with the handle already set, and the caller gets that same exception, before and after. A zero pointer is passed on unexamined in both versions, and I leave that alone.

The case to watch is a failed check on the adopting path, because disposal could now happen in two places. It does not: the chained constructor disposes and throws, so the adopting body is never entered and its catch never sees the exception. The result is one Dispose(true) and the message "Unexpected behavior of static constructors.", as today. One fine point is that an exception filter further up the stack currently runs before the finally does, whereas with a catch or an explicit call the disposal comes first. I don't expect any caller to depend on that, and disposing before anyone outside inspects the exception is, if anything, the safer order.

Three comments need to follow. The header describes both constructors as doing the check, which will only be true through chaining. The note in the command constructor should say that the adopting one also arrives there, next to SoWinFlyViewer and SoWinWalkViewer. The summary on the static constructor should say where its flag is read. The static constructor itself keeps setting classInitialized first; whether it should do so later is a separate question about initialization order that I don't want to mix into this.

A test would need a small derived class that overrides Dispose(bool) and, if it is virtual, InitializeManagedFields; I still have to check that on the base. It should pin down that the adopted handle equals the pointer passed in, that a throw from InitializeManagedFields reaches the caller unchanged, and that Dispose(true) is called exactly once in that case. The failed check is hard to provoke without reflection on the private flag, so reading the code will probably have to do there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native constrained viewer that SoWinFlyViewer and SoWinWalkViewer derive from; it has no
- * public constructor. One constructor adopts an existing native pointer; the other only forwards a
- * construction command to SoWinFullViewer. Both check that the static constructor ran, and both
- * call Dispose(true) if a step throws.
+ * public constructor. One constructor forwards a construction command to SoWinFullViewer and checks
+ * that the static constructor ran; the other chains to it and then adopts an existing native
+ * pointer. A failed check or a failed adoption calls Dispose(true) before the exception leaves.
  */
 namespace IXLAVIK.Inventor.Win.Viewers {
 using System.Diagnostics.CodeAnalysis;
@@ -22,25 +22,16 @@
     /// Necessary for backward compatibility with IXLAVIK.NET 8.4,
     /// but It's recommended to considerer this constructor as internal use.
     /// </summary>
-    protected unsafe internal SoWinConstrainedViewer(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
+    protected internal SoWinConstrainedViewer(System.IntPtr obj, SoNetBase.ConstructorCommand c):this(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
     {
-      bool success = false;
+      // The chained constructor cleans up after its own failed check, so only the adoption
+      // is covered here.
       try {
-        if (!classInitialized) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
-
-        {
-          global::SoWinConstrainedViewer* cPtr = (global::SoWinConstrainedViewer*)obj.ToPointer();
-          this.SetUnmanagedHandle(new System.IntPtr(cPtr));
-          this.InitializeManagedFields();
-        }
-
-        success = true;
-      } finally {
-        if (!success) {
-          Dispose(true);
-        }
+        this.SetUnmanagedHandle(obj);
+        this.InitializeManagedFields();
+      } catch {
+        Dispose(true);
+        throw;
       }
     }
 
@@ -49,24 +40,19 @@
     /// </summary>
     protected internal SoWinConstrainedViewer(SoNetBase.ConstructorCommand c):base(c)
     {
-      // Only the initialization check runs here. SoWinFlyViewer and SoWinWalkViewer reach this
-      // constructor with SO_NET_UNINITIALIZED_CONSTRUCTOR and then call CommonConstructor and
+      // Only the initialization check runs here. The adopting constructor chains to this one and
+      // then sets the handle. SoWinFlyViewer and SoWinWalkViewer reach it with
+      // SO_NET_UNINITIALIZED_CONSTRUCTOR too and then call CommonConstructor and
       // InitializeManagedFields themselves.
-      bool success = false;
-      try {
-        if (!classInitialized) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
-        success = true;
-      } finally {
-        if (!success) {
-          Dispose(true);
-        }
+      if (!classInitialized) {
+        Dispose(true);
+        throw new System.Exception("Unexpected behavior of static constructors.");
       }
     }
     /// <summary>
     /// Each viewer class keeps its own private classInitialized, so this flag guards only this
-    /// class's constructors.
+    /// class's constructors. It is read in one place, the constructor that takes only a
+    /// construction command, which every other constructor here chains to.
     /// </summary>
     static SoWinConstrainedViewer() {
       classInitialized = true;
